Tax records carry a tax type, but none of the reads that total a person's income or fetch their entries can be limited to one. The yearly and monthly income sums always mix every type, and the single annual settlement lookup returns only the newest entry, whatever its type. A caller who needs one type gets a wrong figure or has to sort it out alone. Let callers optionally ask for one tax type in the income sums, the yearly listing and both annual settlement lookups, including records with no type. Calls that give no type must keep today's results and order.

Every read I am concerned with selects by person, register, income code or date, and none of them puts a condition on TypPodatku. DajDochodRokMc adds up everything a person has in the accounting year up to the given month, and DajNarstajacoRokDochod does the same for a calendar year of income dates. If the person has income taxed in two ways, both land in one number and the caller has no means to separate them.

That matters because these sums feed calculations. Payroll takes the running yearly income from DajNarstajacoRokDochod, and the accounting period code takes DajDochodRokMc. Income taxed under a different regime probably should not push someone towards a threshold that applies to another. I cannot decide that for the callers from here, so the present default has to stay; what is missing is the ability to ask the narrower question.

Take a person with two records in 2024, using letters only as an illustration. Type S has Przychod 10000, KosztyUzyskania 250 and SkladkiZUS 1371, so its income is 8379. Type R has 2000, 400 and 0, so 1600. Today DajNarstajacoRokDochod for that person and 2024 gives 9979, and there is nothing else to ask for. With the new argument, 'S' gives 8379, 'R' gives 1600, and leaving it out still gives 9979.

The settlement lookup has a sharper form of the same gap. DajObiektRozliczenieRoczne_Rejestr orders by LpZapisu descending and returns only the first row. If entries 14 of type S and 15 of type R share the register, person, code, date and month, the caller always gets 15, and entry 14 is unreachable through this method. Asking for 'S' has to return 14, and asking for a type that has no entry has to return null, which the existing row count check already provides.

For the interface I prefer an optional trailing char? on the five existing methods. A parallel set of methods with longer names would repeat the same queries and could drift from them. Existing source calls compile unchanged, because the argument comes last and defaults to null. The assemblies that call these methods do need rebuilding, since an optional argument changes the compiled signature; they are probably built together with this one anyway.

Inside the query I want one piece of SQL text for both cases. Each parameter is passed as a value, type and size, so appending the condition only when a type is given would mean two complete calls per method, ten in all. A fixed condition with a parameter that can mean "everything" keeps one call each. Only the parameter number differs between methods, so a small helper that takes the number and returns the condition is enough.

The obvious way to say "everything" is a null parameter, but then every existing call would start sending a null through PolDajDT_DA, and I would have to confirm how that method treats it. Comparing with like avoids the question: the pattern is '%' when no type is given and the type's own character otherwise. It is always a one-character string, so it fits the StringFixedLength size 1 that the register parameter already uses. It also appears only once in each statement, just as the other parameters do.

Records without a type need care. A plain TypPodatku like '%' is not true for a null column, so such rows would silently drop out of the sums that callers rely on today. Wrapping the column as coalesce(TypPodatku, ' ') fixes that: a null counts as a space, and a space matches '%'. It also gives the space a useful meaning as an argument, because passing ' ' selects precisely the untyped records. I describe that in the parameter comments, since nobody would guess it.

One limit comes with like: a caller who passes '%' or '_' as the type gets a wildcard rather than a literal match. Type codes are probably plain letters, so I do not add escaping for it. Case sensitivity follows the database collation, as it does for an equality on the same column, so nothing special arises there.

Both sums spell out the same income expression: Przychod less KosztyUzyskania less SkladkiZUS, with nulls taken as zero. As I have to touch both statements, I move that expression into a single private constant, SumaDochodu. The text of the expression stays the same, so the arithmetic does too. The benefit is that the monthly and yearly figures for one type cannot come to rest on different definitions of income. When a type matches no rows, the outer coalesce gives 0, and the existing check for an empty table or null still stands behind it.

The ordering clauses need attention in the three methods that return records, because the new condition must come before order by. DajWszystko keeps DataPrzychodu, LpZapisu; DajObiektyRozliczenieRoczne keeps NrEwid, LpZapisu; the single lookup keeps LpZapisu desc. The parameter numbers follow the existing ones: 3 in the two sums, 4 in DajWszystko and DajObiektyRozliczenieRoczne, and 5 in the single lookup. A mismatch there would show up only when the query runs, so it is the first thing to verify.

A test against a small database should hold one person with records of two types and one with a null TypPodatku. It should check that each method without the argument returns the same total or the same rows in the same order as before, the untyped record included. It should then check each type separately, the space for the untyped record, and an absent type giving 0, an empty result or null as the method dictates. The two typed sums plus the untyped one should equal the unrestricted sum, which pins the condition down from both sides.

@@ -58,6 +58,28 @@
 		public KPPodatki() { }
 
 		/// <summary>
+		/// Dochód wybranych zapisów: suma przychodu pomniejszonego o koszty uzyskania i składki ZUS.
+		/// </summary>
+		private const string SumaDochodu = "coalesce(sum(coalesce(Przychod, 0) - coalesce(KosztyUzyskania, 0) - coalesce(SkladkiZUS, 0)), 0)";
+
+		/// <summary>
+		/// Warunek na typ podatku z parametrem o numerze nrParametru (wartość daje WzorzecTypuPodatku);
+		/// zapis bez typu liczy się jak zapis z typem spacja.
+		/// </summary>
+		private static string WarunekTypuPodatku(int nrParametru)
+		{
+			return " AND coalesce(TypPodatku, ' ') like @" + nrParametru;
+		}
+
+		/// <summary>
+		/// Wzorzec do warunku na typ podatku: podany typ, a dla null "%", czyli zapisy wszystkich typów i bez typu.
+		/// </summary>
+		private static string WzorzecTypuPodatku(char? typPodatku)
+		{
+			return typPodatku.HasValue ? typPodatku.Value.ToString() : "%";
+		}
+
+		/// <summary>
 		/// Następny numer zapisu podatkowego osoby (1 dla osoby bez zapisów).
 		/// </summary>
 		public static int DajKolejneLpZapisu(int nrEwid)
@@ -67,12 +89,15 @@
 
 		/// <summary>
 		/// Dochód osoby w roku obrachunkowym narastająco do miesiąca mc włącznie: przychód pomniejszony o koszty
-		/// uzyskania i składki ZUS zapisów podatkowych.
-		/// </summary>
-		public static decimal DajDochodRokMc(int nrEwid, int rok, int mc)
-		{
-			DataTable dt = baza.PolDajDT_DA("select coalesce(sum(coalesce(Przychod, 0) - coalesce(KosztyUzyskania, 0) - coalesce(SkladkiZUS, 0)), 0) from KPPodatki where NrEwid=@0 AND RokObrach=@1 AND McObrach<=@2",
-				nrEwid, DbType.Int32, 4, rok, DbType.Int16, 2, mc, DbType.Int16, 2);
+		/// uzyskania i składki ZUS zapisów podatkowych; na życzenie tylko zapisów jednego typu podatku.
+		/// </summary>
+		/// <param name="typPodatku">Typ podatku; null - zapisy wszystkich typów, spacja - zapisy bez typu.</param>
+		public static decimal DajDochodRokMc(int nrEwid, int rok, int mc, char? typPodatku = null)
+		{
+			DataTable dt = baza.PolDajDT_DA("select " + SumaDochodu + " from KPPodatki where NrEwid=@0 AND RokObrach=@1 AND McObrach<=@2"
+				+ WarunekTypuPodatku(3),
+				nrEwid, DbType.Int32, 4, rok, DbType.Int16, 2, mc, DbType.Int16, 2,
+				WzorzecTypuPodatku(typPodatku), DbType.StringFixedLength, 1);
 			return dt.Rows.Count == 0 || dt.Rows[0].IsNull(0) ? 0m : Convert.ToDecimal(dt.Rows[0][0]);
 		}
 
@@ -98,39 +123,61 @@
 			return p;
 		}
 
-		/// <summary>Zapisy podatkowe osoby w rejestrze list płac z przychodów roku rokPrzychodu, wg dat przychodu.</summary>
-		public static DataTable DajWszystko(int nrEwid, char rejestrLp, int rokPrzychodu)
-		{
-			return baza.PolDajDT_DA("select " + Kolumny + " from KPPodatki where NrEwid=@0 AND RejestrLP=@1 AND DataPrzychodu>=@2 AND DataPrzychodu<@3 order by DataPrzychodu, LpZapisu",
-				nrEwid, DbType.Int32, 4, rejestrLp.ToString(), DbType.StringFixedLength, 1, new DateTime(rokPrzychodu, 1, 1), DbType.DateTime, 8, new DateTime(rokPrzychodu + 1, 1, 1), DbType.DateTime, 8);
-		}
-
-		/// <summary>
-		/// Dochód osoby narastająco w roku przychodu: przychód pomniejszony o koszty uzyskania i składki ZUS.
-		/// </summary>
-		public static decimal DajNarstajacoRokDochod(int nrEwid, int rokPrzychodu)
-		{
-			DataTable dt = baza.PolDajDT_DA("select coalesce(sum(coalesce(Przychod, 0) - coalesce(KosztyUzyskania, 0) - coalesce(SkladkiZUS, 0)), 0) from KPPodatki where NrEwid=@0 AND DataPrzychodu>=@1 AND DataPrzychodu<@2",
-				nrEwid, DbType.Int32, 4, new DateTime(rokPrzychodu, 1, 1), DbType.DateTime, 8, new DateTime(rokPrzychodu + 1, 1, 1), DbType.DateTime, 8);
+		/// <summary>
+		/// Zapisy podatkowe osoby w rejestrze list płac z przychodów roku rokPrzychodu, wg dat przychodu;
+		/// na życzenie tylko zapisy jednego typu podatku.
+		/// </summary>
+		/// <param name="typPodatku">Typ podatku; null - zapisy wszystkich typów, spacja - zapisy bez typu.</param>
+		public static DataTable DajWszystko(int nrEwid, char rejestrLp, int rokPrzychodu, char? typPodatku = null)
+		{
+			return baza.PolDajDT_DA("select " + Kolumny + " from KPPodatki where NrEwid=@0 AND RejestrLP=@1 AND DataPrzychodu>=@2 AND DataPrzychodu<@3"
+				+ WarunekTypuPodatku(4) + " order by DataPrzychodu, LpZapisu",
+				nrEwid, DbType.Int32, 4, rejestrLp.ToString(), DbType.StringFixedLength, 1, new DateTime(rokPrzychodu, 1, 1), DbType.DateTime, 8, new DateTime(rokPrzychodu + 1, 1, 1), DbType.DateTime, 8,
+				WzorzecTypuPodatku(typPodatku), DbType.StringFixedLength, 1);
+		}
+
+		/// <summary>
+		/// Dochód osoby narastająco w roku przychodu: przychód pomniejszony o koszty uzyskania i składki ZUS;
+		/// na życzenie tylko z zapisów jednego typu podatku.
+		/// </summary>
+		/// <param name="typPodatku">Typ podatku; null - zapisy wszystkich typów, spacja - zapisy bez typu.</param>
+		public static decimal DajNarstajacoRokDochod(int nrEwid, int rokPrzychodu, char? typPodatku = null)
+		{
+			DataTable dt = baza.PolDajDT_DA("select " + SumaDochodu + " from KPPodatki where NrEwid=@0 AND DataPrzychodu>=@1 AND DataPrzychodu<@2"
+				+ WarunekTypuPodatku(3),
+				nrEwid, DbType.Int32, 4, new DateTime(rokPrzychodu, 1, 1), DbType.DateTime, 8, new DateTime(rokPrzychodu + 1, 1, 1), DbType.DateTime, 8,
+				WzorzecTypuPodatku(typPodatku), DbType.StringFixedLength, 1);
 			return dt.Rows.Count == 0 || dt.Rows[0].IsNull(0) ? 0m : Convert.ToDecimal(dt.Rows[0][0]);
 		}
 
-		/// <summary>Zapisy rozliczenia rocznego (kod przychodu kodPrzych, np. "RR") rejestru za rok i miesiąc obrachunkowy.</summary>
-		public static KPPodatki[] DajObiektyRozliczenieRoczne(char rejestrLp, string kodPrzych, int rokObrach, int mcObrach)
-		{
-			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPPodatki where RejestrLP=@0 AND KodPrzych=@1 AND RokObrach=@2 AND McObrach=@3 order by NrEwid, LpZapisu",
-				rejestrLp.ToString(), DbType.StringFixedLength, 1, kodPrzych ?? "", DbType.AnsiString, Math.Max(1, (kodPrzych ?? "").Length), rokObrach, DbType.Int16, 2, mcObrach, DbType.Int16, 2);
+		/// <summary>
+		/// Zapisy rozliczenia rocznego (kod przychodu kodPrzych, np. "RR") rejestru za rok i miesiąc obrachunkowy;
+		/// na życzenie tylko zapisy jednego typu podatku.
+		/// </summary>
+		/// <param name="typPodatku">Typ podatku; null - zapisy wszystkich typów, spacja - zapisy bez typu.</param>
+		public static KPPodatki[] DajObiektyRozliczenieRoczne(char rejestrLp, string kodPrzych, int rokObrach, int mcObrach, char? typPodatku = null)
+		{
+			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPPodatki where RejestrLP=@0 AND KodPrzych=@1 AND RokObrach=@2 AND McObrach=@3"
+				+ WarunekTypuPodatku(4) + " order by NrEwid, LpZapisu",
+				rejestrLp.ToString(), DbType.StringFixedLength, 1, kodPrzych ?? "", DbType.AnsiString, Math.Max(1, (kodPrzych ?? "").Length), rokObrach, DbType.Int16, 2, mcObrach, DbType.Int16, 2,
+				WzorzecTypuPodatku(typPodatku), DbType.StringFixedLength, 1);
 			KPPodatki[] w = new KPPodatki[dt.Rows.Count];
 			for (int i = 0; i < w.Length; i++) w[i] = DataRow2KPPodatki(dt.Rows[i]);
 			return w;
 		}
 
-		/// <summary>Zapis rozliczenia rocznego osoby w rejestrze z datą przychodu i miesiącem obrachunkowym; null, gdy go nie ma.</summary>
-		public static KPPodatki DajObiektRozliczenieRoczne_Rejestr(char rejestrLp, int nrEwid, string kodPrzych, DateTime dataPrzychodu, int mcObrach)
-		{
-			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPPodatki where RejestrLP=@0 AND NrEwid=@1 AND KodPrzych=@2 AND DataPrzychodu=@3 AND McObrach=@4 order by LpZapisu desc",
+		/// <summary>
+		/// Zapis rozliczenia rocznego osoby w rejestrze z datą przychodu i miesiącem obrachunkowym (ostatni, gdy jest ich więcej);
+		/// na życzenie tylko wśród zapisów jednego typu podatku; null, gdy go nie ma.
+		/// </summary>
+		/// <param name="typPodatku">Typ podatku; null - zapisy wszystkich typów, spacja - zapisy bez typu.</param>
+		public static KPPodatki DajObiektRozliczenieRoczne_Rejestr(char rejestrLp, int nrEwid, string kodPrzych, DateTime dataPrzychodu, int mcObrach, char? typPodatku = null)
+		{
+			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPPodatki where RejestrLP=@0 AND NrEwid=@1 AND KodPrzych=@2 AND DataPrzychodu=@3 AND McObrach=@4"
+				+ WarunekTypuPodatku(5) + " order by LpZapisu desc",
 				rejestrLp.ToString(), DbType.StringFixedLength, 1, nrEwid, DbType.Int32, 4, kodPrzych ?? "", DbType.AnsiString, Math.Max(1, (kodPrzych ?? "").Length),
-				dataPrzychodu.Date, DbType.DateTime, 8, mcObrach, DbType.Int16, 2);
+				dataPrzychodu.Date, DbType.DateTime, 8, mcObrach, DbType.Int16, 2,
+				WzorzecTypuPodatku(typPodatku), DbType.StringFixedLength, 1);
 			return dt.Rows.Count > 0 ? DataRow2KPPodatki(dt.Rows[0]) : null;
 		}
 
